When a satellite assembly supplies only part of the strings for a culture, any key it leaves out is no longer looked up in the built-in translation for that same culture. The user then gets a parent culture's text or the default, although a proper translation ships with the library. A key missing from the satellite should fall back to the built-in translation of that culture first.

The last loop in GetCustomString walks from the requested culture up through its parents and stops at the first string it finds. For each culture it asks for the satellite-only set, and it asks for the built-in set only when the first result is null. So the choice is made on whether a satellite set exists, not on whether it has the key. Once any satellite set is present for a culture, the built-in set for that culture is out of the game, and a missing key makes the loop move on to the parent. That turns a small override file into something that hides every built-in translation it does not repeat.

Take culture "de-AT" and key "Dialogs.Title", with no sets for "de-AT" itself, a "de" satellite set that holds only other keys, and a built-in "de" set where the key is "Titel". Under the present lines the "de" pass picks the satellite set, GetString returns null, and the loop goes on to the parent of "de". The caller ends up with whatever the parent has, probably English, or with defaultValue. With the new lines the same pass gets null from the satellite set, then asks the built-in set and returns "Titel". If the satellite did hold the key, say as "Kopf", both versions return "Kopf", since the built-in set is consulted only while str is still null.

I keep both lookups inside one pass of the loop. Running the whole chain over satellites first and then again over built-in sets would also find the missing key, but it would let a satellite string for a parent culture win over a built-in string for the more specific one. A closer culture should beat a more distant one, and the satellite should beat the built-in set only within the same culture. Merging the two sets into one would give the same answers, but it needs more machinery than a second GetString call.

The case without a satellite set behaves as before: the built-in set is asked straight away. The test stays on null, so a translation that is present but blank still counts as found and still wins. The visible difference is confined to keys that an existing satellite set lacks and the built-in set for that culture has; those now return the closer translation. The extra cost is one more set lookup for such keys, and the sets are probably cached per type and culture, which I still have to check. The summary on the method and the comment in the loop both state the old rule, so they have to change with it.

A test should pin down four things: a partial satellite falls back to the built-in string of the same culture; a key in both comes from the satellite; a key in neither still moves on to the parent culture; and a key found nowhere returns defaultValue. The first should also run with SkipUserResources set, since this loop runs in that mode too.

@@ -489,8 +489,9 @@
 
         /// <summary>
         /// Searches the user ResourceManager, then entry-assembly sets for the culture and each
-        /// parent. Next, per culture, it tries the satellite-only set or, when that set is missing,
-        /// the built-in set. defaultValue is returned when every source yields null.
+        /// parent. Next, per culture, it tries the satellite-only set and, when that set is missing
+        /// or lacks the key, the built-in set, before moving on to the parent culture. defaultValue
+        /// is returned when every source yields null.
         /// </summary>
         public static string GetCustomString(global::System.Type stringsType, string resourceName, string defaultValue, global::System.Globalization.CultureInfo culture)
         {
@@ -539,15 +540,18 @@
             // first culture that yields a string.
             for (var cname = cultureName; str == null && cname != null; cname = GetParentCulture(cname))
             {
-                var defaultResourceSet = GetC1LocalizableResourceSet(stringsType, cname);
-                if (defaultResourceSet == null)
-                {
-                    // The built-in set is used only when no satellite-only set exists for this
-                    // culture, not when that set merely lacks the key.
-                    defaultResourceSet = GetC1BuiltinResourceSet(stringsType, cname);
-                }
-                if (defaultResourceSet != null)
-                    str = defaultResourceSet.GetString(resourceName);
+                var localizableResourceSet = GetC1LocalizableResourceSet(stringsType, cname);
+                if (localizableResourceSet != null)
+                    str = localizableResourceSet.GetString(resourceName);
+
+                if (str == null)
+                {
+                    // A satellite-only set may translate just some of the keys, so the built-in set
+                    // for the same culture is asked before falling back to the parent culture.
+                    var builtinResourceSet = GetC1BuiltinResourceSet(stringsType, cname);
+                    if (builtinResourceSet != null)
+                        str = builtinResourceSet.GetString(resourceName);
+                }
             }
 
             if (str != null)
